When an import is refused because the file holds more panels of one version than the configured limit allows, callers learn only that the limit was exceeded. They cannot tell the user how many panels the file actually held, so the message cannot say by how much.

Import counts the file's entries by version: SDF, SDFv2, and everything else. If any one count is greater than ApplicationConfig.NumberOfPanels, it sets MainWindow.impotType to false, sets ImportSumState to true and returns without changing anything. The main window checks only ImportSumState after calling Import, so the count that caused the refusal is gone once the method returns. Any message built from that result can only say that the file is too large. It cannot say, for example, that the file holds 14 SDF panels against a limit of 10.

I want a public count next to ImportSumState that follows the same lifecycle. When the limit check refuses a file, it holds the offending count. After a completed import it goes back to 0. Other failures leave it as it is, just as they leave ImportSumState. I considered resetting it at the start of every import, but then it would behave differently from the flag it explains, and a caller reading the two together would see them disagree. Returning the count from Import would still compile with the existing void-style call in the window, but a field keeps the count next to ImportSumState. Existing callers keep compiling and behave exactly as before.

The three identical rejection branches become one. Each branch now records the count it found, and a single block performs the refusal. I start the recorded value at -1 because every real count is at least 0. That way the refusal decision still depends only on the three comparisons, even if the configured limit is oddly small. The order of the checks stays SDF, SDFv2, other, so when several versions are over the limit, the SDF count wins. I also update the comment that tells callers to inspect ImportSumState.

With a limit of 10, a file holding 11 SDF and 12 SDFv2 entries today gives only ImportSumState true. After the change the same file also reports 11, from the SDF count. A file with 3 SDF and 2 SDFv2 entries imports as before and reports 0. Tests should cover both cases and check that nothing is deleted on refusal.

@@ -29,6 +29,12 @@
         /// again after a completed import; other import failures leave it unchanged.
         /// </summary>
         public bool ImportSumState = false;
+
+        /// <summary>
+        /// The number of file entries of the version that exceeded the panel limit when Import last
+        /// set ImportSumState to true, and 0 after a completed import.
+        /// </summary>
+        public int ImportOverLimitCount = 0;
 
         public ObservableCollection<DisplayPanelData> GetList()
         {
@@ -170,23 +176,25 @@
             }
             // Each version count is checked on its own: with a limit of 10, eleven SDF entries
             // stop the import here, with no exception and nothing changed, so callers must inspect
-            // ImportSumState.
+            // ImportSumState; ImportOverLimitCount then holds the count that was too large.
+            int overCount = -1;
             if(sdfCount > ApplicationConfig.NumberOfPanels)
+            {
+                overCount = sdfCount;
+            }
+            else if(sdfv2Count > ApplicationConfig.NumberOfPanels)
+            {
+                overCount = sdfv2Count;
+            }
+            else if(otherCount > ApplicationConfig.NumberOfPanels)
+            {
+                overCount = otherCount;
+            }
+            if(overCount >= 0)
             {
                 MainWindow.impotType = false;
                 ImportSumState = true;
-                return;
-            }
-            else if(sdfv2Count > ApplicationConfig.NumberOfPanels)
-            {
-                MainWindow.impotType = false;
-                ImportSumState = true;
-                return;
-            }
-            else if(otherCount > ApplicationConfig.NumberOfPanels)
-            {
-                MainWindow.impotType = false;
-                ImportSumState = true;
+                ImportOverLimitCount = overCount;
                 return;
             }
             // 今の端末情報をクリアする
@@ -212,6 +220,7 @@
                 
                 MainWindow.impotType = true;
                 ImportSumState = false;
+                ImportOverLimitCount = 0;
             }
             else
             {
